The savings popup's two claim buttons both send a new claim request on every tap, even while an earlier request is still waiting for its reply. A quick double tap can send duplicate claims and duplicate click statistics. Only one claim should be pending at a time, and the buttons should look unavailable until it answers.

Today `ClickLingqu` checks only the controller page. If `c_type` is on page 1, it records `Statistics.ClickGetATMMoney()`, shows the wait indicator and calls `TeldanexRedPacketManager.Instance.GetBankATMData`. Nothing remembers that a request is already on its way. Both `m_Btn_lingqu` and `m_Btn_getlingqu` are wired to this handler, and the page only changes after the callback runs `RefreshUI`. So every tap in between passes the page check. `UIUtils.ShowWait` may block input, but that still has to be checked, and the window should not rely on it.

Take page 1 and two taps a moment apart. Under the present lines, the click statistic is counted twice and two `GetBankATMData` requests go out. Whichever answers first hides the wait indicator while the other is still pending. With the change, the second tap returns at once, so there is one statistic and one request. Only after the callback fires can another tap reach the server. A single tap on page 0 still shows the "明日即可领取!" tip, as before.

I keep a private `_claiming` flag on the window and set it through a small `SetClaiming` helper. The helper also flips `enabled` on both claim buttons, so the player sees they are unavailable while the request runs. `enabled` is a plain FairyGUI property on these components, so nothing new has to be imported. I could hide the buttons or change the controller page instead, but `c_type` means claimable or not claimable, and `RefreshUI` owns it. Borrowing it for a loading state would muddle that.

The flag is cleared at the top of the callback, before `RefreshUI` runs on success. Both the success and failure branches therefore leave the buttons enabled again, and a failed claim can be retried. The guard sits before the page check, so a tap during a pending claim shows no tip at all. The close button is not affected. If a reply never arrives, the buttons stay disabled until one does. A test should pin down that one claim per pending request reaches `GetBankATMData`, and that the buttons are re-enabled after both type 1 and other replies.

@@ -9,6 +9,8 @@
 public class FUIWindow_CunQianGuaiUIVO : FUIWindowBase 
 {
     protected HongBao.UI_CunQianGuaiUI _fui;
+    // True while a claim request is waiting for its reply.
+    private bool _claiming;
 
 	public override void InitOnAwake()
 	{
@@ -36,17 +38,31 @@
         }
     }
 
+    private void SetClaiming(bool claiming)
+    {
+        _claiming = claiming;
+        _fui.m_com.m_Btn_lingqu.enabled = !claiming;
+        _fui.m_com.m_Btn_getlingqu.enabled = !claiming;
+    }
+
     private void ClickLingqu()
     {
+        // Ignore further clicks on either button until the pending claim answers.
+        if (_claiming)
+        {
+            return;
+        }
         if (_fui.m_com.c_type.selectedIndex == 0)
         {
             UIUtils.ShowAutoTip("明日即可领取!");
             return;
         }
         Statistics.ClickGetATMMoney();
+        SetClaiming(true);
         UIUtils.ShowWait();
         TeldanexRedPacketManager.Instance.GetBankATMData((type, desc) =>
         {
+            SetClaiming(false);
             UIUtils.HideWait();
             // Type 1 means the claim succeeded, and the amount and page are then recomputed.
             if (type == 1)
